Looking up a network in a subnet alias always ends in the Unknown entry. A Subnet value passed to GetEntry on SubnetAliasAccess falls through to Unknown, and so does text such as "10.1.0.0/16", even when the alias has an entry covering that whole network. Only single addresses resolve. Both forms should give the entry of the most specific defined subnet that contains the entire network, so that data holding networks can be labelled like data holding addresses. Malformed network text and networks only partly covered should still give Unknown, and single-address lookups should keep their present results.

GetEntry in SubnetAliasAccess turns whatever it is given into one IPAddress and then looks for a subnet that holds it. The accepted inputs are IPAddress, IPv4, IPv6 and strings that IPAddress.TryParse understands. Everything else goes straight to alias.Unknown. That list leaves out the one type an alias made of subnets is most obviously about, namely Subnet itself, and it leaves out the usual text form of a network too.

Take an alias with one entry, "Branch", holding 10.1.0.0/16. The string "10.1.2.3" parses, the scan starts at length 32 and walks down, and at length 16 Subnet.Get gives 10.1.0.0, so Branch comes back. The string "10.1.2.0/24" names 256 addresses that all belong to Branch, yet IPAddress.TryParse rejects it and the result is Unknown. A Subnet object for the same network fails even earlier, because it matches none of the type tests and is not a string.

The structure needed for the right answer is already there. The scan tries one prefix length at a time, longest first, against the matching Hashtable in subnetEntries. For a single address it begins at 32 or 128. For a network of length n, the containing subnets are exactly those of length n or shorter whose network address agrees with the network masked to that length. So the only thing that has to differ is where the scan starts.

Starting at the network's own length matters for correctness as well as speed. If "10.0.0.0/8" were treated as the address 10.0.0.0 and scanned from 32, an entry for 10.0.0.0/24 would claim the whole /8 although it covers only a sliver of it. Beginning at 8 means that table entry is never consulted. With only Branch defined at 10.1.0.0/16, the /8 gives Unknown, which is honest: no single entry covers all of it.

I therefore carry a maskLength next to ipNumber, with -1 standing for a single address. Once the input is decoded, a negative value is replaced by the full length for the address family. Addresses of the three existing types never touch maskLength, so they still scan from 32 or 128 exactly as they do now, and the first hit is the same one.

For a Subnet I take the address through Subnet.Get with its own MaskLength instead of using Address directly. That yields an IPAddress with any host bits cleared, the same kind of value the scan uses as its key. Later masking to shorter lengths gives the same result either way, so this is mainly a matter of keeping the value in the form the tables expect.

For strings, the tempting route is Subnet.Parse, but GetEntry is fed arbitrary cell text and answers bad text with Unknown. Subnet.Parse probably throws on bad input, and wrapping a lookup in a catch for every unparsable string would be slow and could swallow unrelated faults. A small TryParseNetwork that splits at the slash, hands the front to IPAddress.TryParse and reads the rest as a number stays within the present style of failing quietly.

The prefix is read with NumberStyles.None and the invariant culture, which admits digits only. "10.1.0.0/", "10.1.0.0/-1" and "10.1.0.0/ 16" are all refused and end up as Unknown, as does "10.1.0.0/33", because the length is compared with the family's limit. That comparison also protects the array: subnetEntries has 129 tables, so an unchecked "/200" would index past the end. A dotted mask such as "10.1.0.0/255.255.0.0" is refused too; I leave that notation out on purpose.

A string without a slash goes to IPAddress.TryParse with nothing done to it first, so its outcome does not move. One oddity follows from reusing that parser: it reads a bare "10" as 0.0.0.10, so "10/8" is taken as a network around 0.0.0.10 and not as shorthand for 10.0.0.0/8. That matches how "10" alone is treated today, and I prefer agreeing with it to inventing a second address grammar.

The second pass needs more care. When the first scan finds nothing, IPHelper.SmoothOperator may produce another address and the scan is repeated on it. I expect it extracts an embedded address from a transition form, though that still has to be checked. Whatever it does, a prefix length measured on the original address has no defined meaning on the new one: a /48 cannot even be a length for an IPv4 result. So I only take that step when the length is the full one, which covers every single address and also a /32 or /128 network, which is one address in another spelling.

Both passes contain the same loop today, and only the first would need the new starting length. I move the loop into FindEntry, which takes the address and the length to start from and returns null when nothing matches. The 32-or-128 choice is likewise needed in three situations, the initial default, the second pass and the prefix check, so it becomes GetAddressLength. The tables and the order of the search stay as they are.

I considered a separate method for networks so that GetEntry would be left alone. It would not help, because GetEntry is an override and code working through AliasAccess probably only knows that member; callers would have to detect networks themselves and know the concrete class. Widening the accepted inputs lets them benefit without changing. The visible consequence is that values which used to show as Unknown can now show a real entry, which is the purpose.

The rest of the program already deals in networks when it builds these aliases: the alias module creates entries from a Subnet with length 32, and the organization conversion adds a network to an entry unless it is already there. Asking an alias about such a value is a natural counterpart. Nothing in how entries are defined has to change for it, since only the lookup is affected.

Tests should pin down the containment rule first. With Branch at 10.1.0.0/16 and a second entry "Lab" at 10.1.2.0/24, "10.1.2.0/25" and "10.1.2.0/24" give Lab, "10.1.0.0/16" and "10.1.2.0/23" give Branch, and "10.0.0.0/8" gives Unknown; the Subnet objects should agree with the strings. After that come host bits, where "10.1.2.3/16" gives Branch, the malformed prefixes above, an IPv6 network, and null. Finally, a single address that only resolves through SmoothOperator should be checked to give the same entry as before, since that path now goes through the shared scan.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -386,6 +387,10 @@
 	}
 
 	// Access
+	/// <summary>
+	/// Finds the entry for an address or a whole network. The most specific subnet that contains
+	/// all of the value wins; a network that is only partly covered by an entry gives Unknown.
+	/// </summary>
 	public sealed class SubnetAliasAccess : AliasAccess
 	{
 		// Members
@@ -415,18 +420,54 @@
 		public override AliasEntry GetEntry(object value)
 		{
 			IPAddress ipNumber;
-			// IPAddress, IPv4, IPv6 and parseable strings are accepted; any other type, including
-			// null, or an unparsable string returns Unknown.
+			// A negative length stands for a single address, which is matched at full length.
+			int maskLength = -1;
+
+			// IPAddress, IPv4, IPv6, Subnet and strings holding an address or a network such as
+			// "10.1.0.0/16" are accepted; any other type, including null, or an unparsable string
+			// returns Unknown.
 			if(value is IPAddress)
 				ipNumber = (System.Net.IPAddress)value;
 			else if(value is IPv4)
 				ipNumber = ((IPv4)value).ToIPAddress();
 			else if(value is IPv6)
 				ipNumber = ((IPv6)value).ToIPAddress();
-			else if(!(value is System.String) || !IPAddress.TryParse((string)value, out ipNumber))
+			else if(value is Subnet)
+			{
+				Subnet subnet = (Subnet)value;
+				ipNumber = Subnet.Get(subnet.Address, subnet.MaskLength);
+				maskLength = subnet.MaskLength;
+			}
+			else if(!(value is System.String) || !TryParseNetwork((string)value, out ipNumber, out maskLength))
 				return alias.Unknown;
 
-			for(int i=(ipNumber.AddressFamily==AddressFamily.InterNetworkV6)?128:32;i>=0;i--)
+			int fullLength = GetAddressLength(ipNumber);
+			if(maskLength < 0)
+				maskLength = fullLength;
+
+			SubnetAliasEntry entry = FindEntry(ipNumber, maskLength);
+			if(entry != null)
+				return entry;
+
+			// When IPHelper.SmoothOperator produces another address, the same scan is repeated on
+			// it before falling back to Unknown. Only single addresses take this step, because the
+			// prefix length of a larger network does not carry over to the other address.
+			if(maskLength == fullLength && IPHelper.SmoothOperator(ipNumber, out ipNumber))
+			{
+				entry = FindEntry(ipNumber, GetAddressLength(ipNumber));
+				if(entry != null)
+					return entry;
+			}
+
+			return alias.Unknown;
+		}
+
+		// Private methods
+		private SubnetAliasEntry FindEntry(IPAddress ipNumber, int maskLength)
+		{
+			// Subnets longer than maskLength cannot contain the whole value, so the scan starts
+			// there and goes on to the less specific ones.
+			for(int i=maskLength;i>=0;i--)
 			{
 				IPAddress netAddress = Subnet.Get(ipNumber, i);
 				SubnetAliasEntry entry = (SubnetAliasEntry)subnetEntries[i][netAddress];
@@ -434,20 +475,31 @@
 					return entry;
 			}
 
-			// When IPHelper.SmoothOperator produces another address, the same scan is repeated on
-			// it before falling back to Unknown.
-			if(IPHelper.SmoothOperator(ipNumber, out ipNumber))
-			{
-				for(int i=(ipNumber.AddressFamily==AddressFamily.InterNetworkV6)?128:32;i>=0;i--)
-				{
-					IPAddress netAddress = Subnet.Get(ipNumber, i);
-					SubnetAliasEntry entry = (SubnetAliasEntry)subnetEntries[i][netAddress];
-					if(entry != null)
-						return entry;
-				}
-			}
-
-			return alias.Unknown;
+			return null;
+		}
+
+		private static int GetAddressLength(IPAddress ipNumber)
+		{
+			return (ipNumber.AddressFamily==AddressFamily.InterNetworkV6)?128:32;
+		}
+
+		private static bool TryParseNetwork(string text, out IPAddress ipNumber, out int maskLength)
+		{
+			// Text without a slash is a single address and leaves the length negative.
+			maskLength = -1;
+
+			int slash = text.IndexOf('/');
+			if(slash == -1)
+				return IPAddress.TryParse(text, out ipNumber);
+
+			if(!IPAddress.TryParse(text.Substring(0, slash), out ipNumber))
+				return false;
+
+			// Only plain digits are taken as a length; signs, spaces and dotted masks are not.
+			if(!int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out maskLength))
+				return false;
+
+			return maskLength <= GetAddressLength(ipNumber);
 		}
 
 		// Mutators
